When credit card charges, credit card credits and credit memos are imported, the reference names gathered for the batch include null or empty entries for fields nobody filled in, and class names are gathered twice. A batch that names no inventory site still loads all item-site data when the qbXML version supports it. For all three transaction types, the returned names should contain each real name once and no empty ones. Every type returned today should still be present, even if its list is empty. Item-site data should load only when some line names a site, so imports avoid pointless lookups.

The three methods here end the same way. Each has collected a dictionary of names keyed by EntityType and a list of types to load whole, then decides about ItemSites, runs DataUtils.Populate over the list under a lock, and returns the dictionary. The names are plain Select and Distinct results over entity fields, and nothing between collecting and returning looks at whether a name is a name at all.

That is the root of the first problem. Distinct folds several missing values into one, but it keeps that one. The comment above the charge number list says as much: charges without a Number leave a null that can reach the returned lists. The same holds for an unset InventorySite. An empty string survives next to the null, because the two are different values.

The second problem follows from the first. The ItemSites decision tests whether invSiteList has a Count above zero. With at least one transaction in the batch that is always true, since even a batch with no site anywhere yields a list holding one null. So the test really asks whether the batch has any transactions, while its evident purpose is to ask whether any of them uses a site. Whenever the qbXML version supports the query, the whole ItemSites type then goes to Populate for nothing. DataUtils hands entity types to RefController.PaginateAndFetchAll, so this is probably a paged fetch of everything, which is a poor price for a blank column.

The third oddity is the class list. In both credit card methods it is built from the distinct LineClass values and then extended with exactly the same values, so every class appears twice. The credit memo method passes the same Class selection to BuilderUtils.AppendList for both arguments, which by its name probably gives the same doubling. No second field is involved in any of the three, so the repetition carries no information.

Take two charges, one with LineClass "Retail" and one with none, and neither with an InventorySite. Today the class list comes out as "Retail", null, "Retail", null, and the site list holds a single null. Its Count is 1, the version check runs, and on a version that supports the query ItemSites is loaded. With the new behaviour the class list is just "Retail", the site list is empty, and ItemSites is never added.

Now take four credit memos whose sites are "Main", null, an empty string and "Main". At present the site list is "Main", null and the empty string, in that order. Afterwards it is "Main" alone. The Count is still above zero, so a supporting version loads ItemSites exactly as it does now. Batches that really use sites must not lose anything, and this case shows that they do not.

I could filter at each Select instead. That means repeating the same Where clause on every field in three methods, and the next field someone adds would quietly miss it. The tail is already shared in substance: the three copies of the site check and the Parallel.ForEach differ only in comments and in String versus string. Moving that tail into one private method, CompleteRefNames, gives a single point through which every collected list passes before it is used or returned. The rule then holds for all lists, including any that are assembled from more than one field.

Order inside that method matters. The names have to be cleaned before the ItemSites decision, because the decision reads the cleaned InventorySite list. Populate comes last, as it does today, so the types are loaded before the caller receives the names. All three methods always add an InventorySite entry just before their tail, so indexing the dictionary by that key is safe, and I state the requirement in the summary for whoever adds a fourth method.

I build a second dictionary and leave the collected one alone, because replacing values while enumerating a Dictionary can throw, depending on the runtime. Keys are copied one for one, and a type whose names are all blank keeps its key with an empty list. Dropping the key would be tidier on paper, but a caller that indexes the dictionary by type would then fail. RefController assigns the result of each method to its refDict, so the shape of that value should not shift.

The emptiness test is string.IsNullOrEmpty and nothing wider. A name made only of spaces therefore still goes through as it does now. Deciding that whitespace is not a name, or that "retail" equals "Retail", would be matching rules, and those belong with the lookup strategies, not with the gathering of names. Where a list has no blanks and no repeats, its contents and order are unchanged, since Distinct walks the names in sequence and keeps the first of each.

One point still has to be checked outside this code: how the consumer of refDict treats an empty list. If some path reads "no names" as "fetch everything", a batch of charges without numbers could trigger a wide query where it sends a null today. An empty batch already produces empty lists from these same expressions, so the state is not new, but it becomes more common. It is also worth confirming that nothing relies on ItemSites being loaded for a batch without sites, which I think is unlikely.

The locking stays as it is. Every iteration takes DataUtils.PopulateEntityLock, so the loads run one at a time whatever RefThreadCount says, and MaxDegreeOfParallelism is still set from the job. It would be tempting to replace the loop with a plain foreach, but that would alter how a failure in Populate surfaces, because Parallel.ForEach wraps exceptions in an AggregateException. That is a separate question and has no bearing on which names are gathered.

With the cleaning in place the doubled class collection would be harmless, yet leaving it would invite the next reader to look for a second field that is not there. I drop the redundant AddRange in both credit card methods and reduce the credit memo list to a single Distinct selection, like its neighbours. The comment on the charge numbers also has to change, since a null no longer reaches the returned lists, and the remarks about a null site passing the Count test go away with the code they describe.

The methods are private, so tests should go through RefController.BuildReference, which Importer already hands to its ReferenceBuilder. For each of the three types I would pin that blank names vanish, that a class used on several lines appears once, and that a type with only blank values is still present with an empty list. For sites, a batch with none must not request ItemSites, while one named site among blanks must request it when the version supports the query and must not when it does not. A last case with fully filled, distinct names should show the lists unchanged in content and order.

@@ -35,8 +35,8 @@
 
             List<EntityType> refTypes = new List<EntityType>();
 
-            // Distinct keeps one null entry when several charges have no Number, so a null can
-            // reach the returned lists.
+            // Distinct keeps one null entry when several charges have no Number; CompleteRefNames
+            // drops it, as it does for every list below, before the names are returned.
             List<string> ccChargelist = ccChargeItems.Select((CreditCardChargeEntity item) => item.Number).Distinct().ToList();
             refDict.Add(EntityType.CreditCardCharge, ccChargelist);
             // Only the FULL_NAME and EXACT_NAME strategies collect customer names from the lines
@@ -89,43 +89,12 @@
             refDict.Add(EntityType.Currency, currencyList);
 
             List<string> classList = ccChargeItems.Select((CreditCardChargeEntity item) => item.LineClass).Distinct().ToList();
-            classList.AddRange(ccChargeItems.Select((CreditCardChargeEntity item) => item.LineClass).Distinct().ToList());
             refDict.Add(EntityType.Class, classList);
 
             List<string> invSiteList = ccChargeItems.Select((CreditCardChargeEntity item) => item.InventorySite).Distinct().ToList();
             refDict.Add(EntityType.InventorySite, invSiteList);
 
-            // A single charge with a null InventorySite still yields [null], Count 1, so the
-            // version check runs whenever there is at least one charge.
-            if (invSiteList?.Count > 0)
-            {
-                String maxVersion = QBSessionManager.MaxVersion;
-                // ItemSites is requested only if the highest qbXML version from the session
-                // supports querying it; otherwise inventory site names are still returned, but no
-                // item-site data is loaded.
-                if (QbXmlSupport.IsQuerySupported(EntityType.ItemSites, QbXmlSupport.GetMaxVersion(maxVersion)))
-                {
-                    refTypes.Add(EntityType.ItemSites);
-                }
-            }
-
-            var parallelOptions = new ParallelOptions
-            {
-                MaxDegreeOfParallelism = job.JobContext.RefThreadCount
-            };
-            // Every iteration takes the same lock, so the Populate calls run one at a time
-            // whatever RefThreadCount allows. The method returns only after all of them finish.
-            Parallel.ForEach(refTypes, parallelOptions, (refType) =>
-            {
-                lock (DataUtils.PopulateEntityLock)
-                {
-                    DataUtils.Populate(job, refType);
-                }
-            });
-
-            // Each key is added once per call, so Dictionary.Add does not throw on a duplicate key
-            // here.
-            return refDict;
+            return CompleteRefNames(job, refDict, refTypes);
 
         }
 
@@ -182,38 +151,12 @@
             refDict.Add(EntityType.Currency, currencyList);
 
             List<string> classList = ccCreditItems.Select((CreditCardCreditEntity item) => item.LineClass).Distinct().ToList();
-            classList.AddRange(ccCreditItems.Select((CreditCardCreditEntity item) => item.LineClass).Distinct().ToList());
             refDict.Add(EntityType.Class, classList);
 
             List<string> invSiteList = ccCreditItems.Select((CreditCardCreditEntity item) => item.InventorySite).Distinct().ToList();
             refDict.Add(EntityType.InventorySite, invSiteList);
 
-            // As with charges, one credit with a null InventorySite makes the list [null], so the
-            // ItemSites version check still runs.
-            if (invSiteList?.Count > 0)
-            {
-                string maxVersion = QBSessionManager.MaxVersion;
-                if (QbXmlSupport.IsQuerySupported(EntityType.ItemSites, QbXmlSupport.GetMaxVersion(maxVersion)))
-                {
-                    refTypes.Add(EntityType.ItemSites);
-                }
-            }
-
-            var parallelOptions = new ParallelOptions
-            {
-                MaxDegreeOfParallelism = job.JobContext.RefThreadCount
-            };
-            // Shares DataUtils.PopulateEntityLock with the other methods, so Populate calls from
-            // all three are serialized against each other.
-            Parallel.ForEach(refTypes, parallelOptions, (refType) =>
-            {
-                lock (DataUtils.PopulateEntityLock)
-                {
-                    DataUtils.Populate(job, refType);
-                }
-            });
-
-            return refDict;
+            return CompleteRefNames(job, refDict, refTypes);
         }
 
 
@@ -245,7 +188,7 @@
                 refTypes.Add(EntityType.Customer);
             }
 
-            List<string> classList = BuilderUtils.AppendList(creditMemoItems.Select((CreditMemoEntity item) => item.Class).Distinct().ToList(), creditMemoItems.Select((CreditMemoEntity item) => item.Class).Distinct().ToList());
+            List<string> classList = creditMemoItems.Select((CreditMemoEntity item) => item.Class).Distinct().ToList();
             refDict.Add(EntityType.Class, classList);
             // Accounts are always populated in full, since no account names are taken from credit
             // memos.
@@ -307,11 +250,33 @@
             List<string> invSiteList = creditMemoItems.Select((CreditMemoEntity item) => item.InventorySite).Distinct().ToList();
             refDict.Add(EntityType.InventorySite, invSiteList);
 
-            // ItemSites needs both at least one memo (even one with a null site) and a qbXML
-            // version that supports the ItemSites query.
-            if (invSiteList?.Count > 0)
-            {
-                String maxVersion = QBSessionManager.MaxVersion;
+            return CompleteRefNames(job, refDict, refTypes);
+        }
+
+
+        /// <summary>
+        /// Finishes the work of the methods above: reduces every collected list to the names the
+        /// batch really uses, adds ItemSites when a site is named, and populates the reference
+        /// types that are looked up as a whole. refDict must hold an InventorySite list.
+        /// </summary>
+        private static Dictionary<EntityType, List<string>> CompleteRefNames(ImportJob job, Dictionary<EntityType, List<string>> refDict, List<EntityType> refTypes)
+        {
+            Dictionary<EntityType, List<string>> usedRefDict = new Dictionary<EntityType, List<string>>();
+
+            // Null, empty and repeated names are dropped and the order of the rest is kept. A type
+            // without any real name keeps its key, with an empty list.
+            foreach (KeyValuePair<EntityType, List<string>> refEntry in refDict)
+            {
+                List<string> usedNames = refEntry.Value.Where((string name) => !string.IsNullOrEmpty(name)).Distinct().ToList();
+                usedRefDict.Add(refEntry.Key, usedNames);
+            }
+
+            // ItemSites is requested only if the batch names at least one site and the highest
+            // qbXML version from the session supports querying it; without that support the site
+            // names are still returned, but no item-site data is loaded.
+            if (usedRefDict[EntityType.InventorySite].Count > 0)
+            {
+                string maxVersion = QBSessionManager.MaxVersion;
                 if (QbXmlSupport.IsQuerySupported(EntityType.ItemSites, QbXmlSupport.GetMaxVersion(maxVersion)))
                 {
                     refTypes.Add(EntityType.ItemSites);
@@ -322,8 +287,8 @@
             {
                 MaxDegreeOfParallelism = job.JobContext.RefThreadCount
             };
-            // Runs the collected types through Populate one at a time under the shared lock before
-            // the names are returned.
+            // Every iteration takes the same lock, so the Populate calls run one at a time
+            // whatever RefThreadCount allows. The method returns only after all of them finish.
             Parallel.ForEach(refTypes, parallelOptions, (refType) =>
             {
                 lock (DataUtils.PopulateEntityLock)
@@ -332,7 +297,7 @@
                 }
             });
 
-            return refDict;
+            return usedRefDict;
         }
 
 
